Hitting a trap in fast mode or with a shield assumes the trap has a "break" child. A trap without one throws a null reference in the middle of the hit. The trap is then never destroyed and stays on the course. With a shield, the shield is already used up by the time the exception is thrown. The death path already tolerates a missing "dead" child, but only through empty catch blocks. All three outcomes should treat a missing effect child the same way: skip the effect and still settle the hit completely.

Hitting a trap runs one of three branches in OnTriggerEnter. Fast mode and the shield branch both look up the trap's child named "break" with other.transform.Find, unparent it, activate it, and destroy both it, after one second, and the trap. The death branch looks up "dead" and does the same work. It wraps each step in try with an empty catch and then calls GameManager._instance.Death() and destroys the trap. Transform.Find returns null when the child is missing, and only the death branch survives that.

Take a trap prefab built without a "break" child that the player hits in fast mode. Destroy(other.GetComponent<Rigidbody>()) has already run. Then nextObj.parent = null throws a NullReferenceException, so Destroy(other.gameObject) is never reached. The trap stays on the course with no Rigidbody. Unity probably logs the exception and goes on with the frame, so the only signs are the error and a trap left standing. Under a shield it is worse: RemoveShield() runs first and sets _shielding to false, plays the break animation and the particles. Only after that does nextObj.SetParent(null) throw. The shield is spent, but the trap it was spent on is not removed.

The death branch avoids the crash, but only by accident. The empty catches would also hide any other fault in those lines. Its second try calls Destroy before SetActive, the reverse of the other two branches. The same four steps are written three times with three different levels of care. The fix is to write them once.

I plan a private helper that takes the collider and the child's name. It calls Find, returns quietly if the result is null, and otherwise unparents the child, activates it and destroys it after one second. Each branch then makes a single call to the helper and keeps its own outcome afterwards: Destroy(other.gameObject) in fast mode, RemoveShield() before it in the shield branch, and Death() plus the destroy in the death branch. I considered the alternative the file already suggests, which is to copy the death branch's try/catch into the other two branches. I dropped it because it would spread the silent catches further and still leave three copies to drift apart. A null check states the actual edge case and keeps real exceptions visible.

Behaviour for well-formed traps stays the same. nextObj.parent = null and SetParent(null) both keep the world position, so the piece appears where it did before. Destroy with a delay of one second is deferred, so whether it comes before or after SetActive, or before or after the trap's own Destroy, makes no difference within the frame. The Debug.Log(other.name) in fast mode stays. The early return on _isDeath in the death branch stays. The order of RemoveShield before the effect in the shield branch also stays, so the shield animation and sound start exactly as they do now.

With the new lines, the same trap without "break" hit in fast mode is simply destroyed and nothing is shown. Under a shield, the shield is consumed once and the trap is destroyed too, so the exchange is complete. A trap with no "dead" child still calls Death() and is destroyed, as it does today, without an exception being thrown and caught along the way. A trap that has "break" or "dead" shows that piece unparented for one second, the same as now.

The comment above the branches says fast mode and the shield show the trap's "break" child unparented for one second. That is true only when the child exists, so the comment needs that qualification. The helper gets a short summary saying that a missing child is skipped on purpose, so the caller can still settle the hit. The branches keep no local nextObj any more, which also removes the three identically named locals in sibling scopes.

A test should set up a trap with a Rigidbody and the "trap" tag but no children. It should run it against each of the three states and check that the trap is destroyed every time. With a shield, _shielding should end up false. On the death path, Death() should be called. A second case with both "break" and "dead" children should check that the matching child is detached from the trap, is active, and is gone after one second, while the other child is destroyed along with the trap.

@@ -126,24 +126,19 @@
             case "trap":
                 Destroy(other.GetComponent<Rigidbody>());
                 // Fast mode and a shield both break the trap, showing its "break" child unparented
-                // for one second. The player dies only when neither is active.
+                // for one second when the trap has one; a trap without it is still removed. The
+                // player dies only when neither is active.
                 if (GameManager._instance._dofast)
                 {
                     Debug.Log(other.name);
-                    Transform nextObj = other.transform.Find("break");
-                    nextObj.parent = null;
-                    nextObj.gameObject.SetActive(true);
-                    Destroy(nextObj.gameObject,1);
+                    ShowTrapPiece(other, "break");
                     Destroy(other.gameObject);
                 }
                 else if (_shielding)   //护盾判断
                 {
                     RemoveShield();
-                    Transform nextObj = other.transform.Find("break");
-                    nextObj.SetParent(null);
-                    nextObj.gameObject.SetActive(true);
+                    ShowTrapPiece(other, "break");
                     Destroy(other.gameObject);
-                    Destroy(nextObj.gameObject,1 );
                 }
                 else
                 {
@@ -152,19 +147,7 @@
                     {
                         return;
                     }
-                    Transform nextObj =  other.transform.Find("dead");
-                    try
-                    {
-                        nextObj.SetParent(null);
-                        
-                    }
-                    catch { }
-                    try
-                    {
-                        Destroy(nextObj.gameObject, 1);
-                        nextObj.gameObject.SetActive(true);
-                    }
-                    catch { }
+                    ShowTrapPiece(other, "dead");
 
                     GameManager._instance.Death();
                     Destroy(other.gameObject);
@@ -177,6 +160,22 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Shows the named child of a trap, such as "break" or "dead", unparented for one second. A
+    /// trap without that child shows nothing, so the caller can still remove the trap and settle
+    /// the hit.
+    /// </summary>
+    private void ShowTrapPiece(Collider trap, string childName)
+    {
+        Transform piece = trap.transform.Find(childName);
+        if (piece == null)
+        {
+            return;
+        }
+        piece.SetParent(null);
+        piece.gameObject.SetActive(true);
+        Destroy(piece.gameObject, 1);
     }
     /// <summary>
     /// Picking up a shield while one is active does nothing, so the running timer is not restarted.
